An Excel list element keeps its worksheet name and its cell range as two separate texts, and nothing on it says in one piece where the data comes from. Any screen or message that wants to name the source has to join the two itself and get Excel's quoting right. The element should offer one read-only text in Excel's own notation, with sensible results when only the sheet or only the range is set. Bindings must be notified when either part changes it. The existing settings and the saved XML must stay as they are.

Today WorkSheetName and Range are independent properties. Each setter turns null into an empty string and hands the value to SetProperty, and that is all. To show a user which cells an element reads, code has to take both strings and combine them. The dialog and the client action code already handle the two side by side, so the element is the natural owner of the combined form.

The joining is easy to get wrong. A sheet called Sales 2024 with the range A1:C10 has to read 'Sales 2024'!A1:C10, because a bare name with a space is not a valid reference in Excel. A sheet called Bob's data needs its apostrophe doubled, giving 'Bob''s data'!B2:D9. With the present lines a caller only gets Bob's data and B2:D9 as two values; with the new property it reads the finished text from WorkSheetReference.

I could quote only the names that need it, but that rule is longer than it looks. Spaces and punctuation are the obvious cases, yet a name such as Q1 also needs quotes because it looks like a cell address. Excel accepts quotes around any sheet name, so I always add them when there is both a sheet and a range. Sheet1 with A1:C10 then becomes 'Sheet1'!A1:C10, slightly heavier to read but always correct, and there is no list of special cases to maintain.

The empty cases need a decision. The dialog stores an empty Range when its select-all box is ticked, so no range means the whole sheet, and there I return the sheet name as it stands, without quotes: it is a name at that point, not a cell reference. A range without a sheet comes back as just the range. With neither set the result is an empty string, and the backing field starts out that way, so a fresh element never yields null. WorkSheetName can still be null before its first assignment, since its field has no initial value, and the builder allows for that.

A purely computed getter would be the shortest solution, but a binding would never learn that the text had moved. The only notification route these lines use is SetProperty with a backing field, so I keep the text in a field and give the property a private setter in the same form as its neighbours. Both source setters recompute it after storing their own value. The order matters: the builder reads the properties, so it must run after the new value is in place.

One consequence is that a handler reacting to WorkSheetName or Range itself may still read the previous combined text, because the refresh comes just afterwards. A handler that cares about the combined text should listen for WorkSheetReference. Replacing both sheet and range also passes through an intermediate text, such as the new sheet with the old range, before it settles. I accept that, since the two settings already change one at a time.

I leave the XML output alone, because the combined text is derived and storing it would add a second source of truth. Cloning probably assigns through the ordinary properties, in which case a copy builds its own text without further work; that deserves a check. It also remains to be checked that SetProperty does nothing beyond storing and notifying that would be unwelcome for a derived value. The range is used exactly as typed, so I neither validate it nor look for a sheet name inside it.

Tests should pin down the four combinations of present and absent sheet and range, the doubled apostrophe, and null assigned to either property. They should also check that changing WorkSheetName alone and Range alone each leads to a notification for WorkSheetReference, and that clearing Range turns 'Sheet1'!A1:C10 back into Sheet1.

@@ -19,12 +19,17 @@
         private bool _columnNamesInFirstRow;
         private bool _switchRowCol;
         private string _range;
+        private string _workSheetReference = string.Empty;
 
         public string WorkSheetName
         {
             get => _workSheetName;
             // Null is stored as an empty string, here and in Range.
-            set => SetProperty(value ?? string.Empty, ref _workSheetName, () => WorkSheetName);
+            set
+            {
+                SetProperty(value ?? string.Empty, ref _workSheetName, () => WorkSheetName);
+                UpdateWorkSheetReference();
+            }
         }
 
 
@@ -45,7 +50,20 @@
         public string Range
         {
             get => _range;
-            set => SetProperty(value ?? string.Empty, ref _range, () => Range);
+            set
+            {
+                SetProperty(value ?? string.Empty, ref _range, () => Range);
+                UpdateWorkSheetReference();
+            }
+        }
+
+
+        // The source the way Excel writes it, for example 'Sales 2024'!A1:C10. It follows
+        // WorkSheetName and Range, is empty while neither is set, and is not written to the XML.
+        public string WorkSheetReference
+        {
+            get => _workSheetReference;
+            private set => SetProperty(value, ref _workSheetReference, () => WorkSheetReference);
         }
 
 
@@ -59,6 +77,29 @@
         {
             // All four license levels, unlike the custom-list element.
             Licenses = new[] { License.Basic, License.Professional, License.Enterprise, License.Community };
+        }
+
+        private void UpdateWorkSheetReference()
+        {
+            WorkSheetReference = BuildWorkSheetReference(WorkSheetName, Range);
+        }
+
+        private static string BuildWorkSheetReference(string sheet, string range)
+        {
+            // Without a range the whole sheet is meant, so its bare name is enough.
+            if (string.IsNullOrEmpty(range))
+            {
+                return sheet ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(sheet))
+            {
+                return range;
+            }
+
+            // Excel accepts quotes around any sheet name and needs them around some, such as names
+            // with spaces or names like Q1. An apostrophe inside the name is written twice.
+            return "'" + sheet.Replace("'", "''") + "'!" + range;
         }
 
         protected override object CloneOverride()
